The point text that our shape assertions compare depends on the regional settings of the machine running the tests. Where the decimal separator is a comma, a fractional coordinate blends into the comma between x and y, so correct geometry looks wrong and different points can look the same. The text should read the same under every culture, with a test that holds it to that.

Flat joins each point as p.X + "," + p.Y, and that concatenation formats the doubles with the current culture. Its own summary says so. On a machine set to English this is harmless, because the decimal mark is a dot and the only comma is the one between the two coordinates. Under a culture such as de-DE the decimal mark is itself a comma, and the text stops matching an expected string written with dots. An assertion on fractional points then fails although the geometry behind it is correct, which says something about the machine and nothing about the model.

There is also a quieter fault. With a decimal comma the text is ambiguous. Under de-DE the point (0.5, 1) gives "0,5,1" with the present lines, and the point (0, 5.1) gives "0,5,1" as well. Two different points become one string, so the helper loses the very distinction it exists to show. With invariant formatting they read "0.5,1" and "0,5.1" under any culture. On a machine that already uses a dot, these coordinates produce the same text as before, so expected strings written in that form still hold.

The cause sits in one expression, so I fix it there and pass the invariant culture to both ToString calls. Pinning the culture for the whole class would also make the strings match, but it would hide any culture dependence in the model code under test, and that is something these tests ought to be able to reveal. Changing the pair separator to a semicolon would remove the ambiguity but leave the decimal mark varying, and every expected string would need rewriting. Formatting invariantly keeps the "x,y" shape that the summary promises. The summary's sentence about the current culture becomes false, so it has to change too.

The fix needs a test of its own, because on a dot-decimal machine nothing would show it if the helper slipped back. I switch the current culture to de-DE, call Flat, and restore the old culture in a finally block so that a failing assertion cannot leak the setting into later code. The culture stays fully qualified, so no new import is needed.

Two inputs seem worth pinning. The first is a scaled line, since that is how fractions normally arise: a line from (10,20) to (60,45) in a viewport at (10,20) that is 100 wide and 100 high should give "0,0 0.5,0.25". The present lines would turn its end into "0,5,0,25" under de-DE. The second is the ambiguous pair itself, built directly from PointData, which must come out as "0.5,1 0,5.1". I scale the line before switching culture, which keeps the culture-sensitive part of the test down to reading the points and formatting them.

@@ -24,12 +24,14 @@
 	{
 		/// <summary>
 		/// Turns each point list into one string of "x,y" pairs joined by spaces, so a set of
-		/// figures can be checked against a string array in a single assertion. The numbers use the
-		/// default double-to-string conversion of the current culture.
+		/// figures can be checked against a string array in a single assertion. The numbers are
+		/// written with the invariant culture, so the decimal mark is always a dot and the comma
+		/// only ever separates x from y.
 		/// </summary>
 		private static List<string> Flat(List<List<PointData>> lists)
 		{
-			return lists.Select(l => string.Join(" ", l.Select(p => p.X + "," + p.Y))).ToList();
+			var invariant = System.Globalization.CultureInfo.InvariantCulture;
+			return lists.Select(l => string.Join(" ", l.Select(p => p.X.ToString(invariant) + "," + p.Y.ToString(invariant)))).ToList();
 		}
 
 		// Job: the visual data of shapes, built from portable shapes, serialized and scaled.
@@ -95,6 +97,27 @@
 			Assert.Equal("{ items: [" + line.Serialize() + "]}", new PrimitiveVisualDataList { line }.Serialize());
 			// An empty list still writes its braces and empty brackets.
 			Assert.Equal("{ items: []}", new LabelAppearanceDataList().Serialize());
+		}
+
+		// Job: the point text compared by the shape assertions, whatever the machine's culture.
+		[Fact]
+		public void PointTextReadsAlikeUnderADecimalCommaCulture()
+		{
+			// The line's end (60,45) becomes (0.5,0.25) in the viewport.
+			var line = new LineVisualData("l1", new Line { X1 = 10, Y1 = 20, X2 = 60, Y2 = 45 });
+			line.ScaleByViewport(new RectData(10, 20, 100, 100));
+
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			try
+			{
+				Assert.Equal(new[] { "0,0 0.5,0.25" }, Flat(line.GetPoints(new GetPointsSettings())));
+
+				// With a decimal comma both of these points would read "0,5,1".
+				var alike = new List<PointData> { new PointData(0.5, 1), new PointData(0, 5.1) };
+				Assert.Equal(new[] { "0.5,1 0,5.1" }, Flat(new List<List<PointData>> { alike }));
+			}
+			finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
 		}
 
 		// Job: CSS colour and gradient strings to colours and brushes.
